The hero selection screen can only be stepped through by clicking or tapping the Next and Prev arrows. On desktop builds and in the editor there is no keyboard way to move between heroes. The Right and Left arrow keys, plus D and A, should do what the matching arrow does, and each arrow's keys should be changeable in the inspector. A key press should give the same shrink-and-restore feedback as a click. It should also be refused in exactly the cases a click is: during the tutorial, while a fade runs, or while a switch is pending.

Today a switch starts only in OnMouseUpAsButton. That handler checks the gate: TutorialScript.nowTutorial below 44, script.pressedNow, isChange or isDone. It then looks up the outgoing hero, wraps UnitConstants.xNow over 0 to 7 according to whether the object is named "ArrowNext" or "ArrowPrev", spawns the new hero and its "bg", and sets isChange so Update drives the cross-fade. OnMouseDown and OnMouseUp add press feedback: the first saves the scale into x0, y0 and z0 and shrinks x and y to 90%, and the second writes the saved scale back. Nothing reads the keyboard, so a player with a keyboard has to aim the mouse at a small arrow each time.

The switch logic does not depend on the mouse at all. It reads only the object's name, its own isChange and isDone flags, and shared state. So the cleanest move is to lift the whole body of OnMouseUpAsButton into a private SwitchHero method and have OnMouseUpAsButton call it. The keyboard path then calls the same method. Both inputs go through one gate and one wrap rule, and the guard comment only needs to say that a key release is refused in the same cases as a click.

The same component sits on both ArrowNext and ArrowPrev, and each instance runs its own Update. I let each instance listen only to its own keys, so no single place has to decide the direction. I add two public KeyCode fields, shortcutKey and altShortcutKey, both KeyCode.None by default. When both are still None, Start fills them in from the name: RightArrow and D for "ArrowNext", LeftArrow and A for "ArrowPrev". A scene needs no setup to get the defaults, and a designer who sets either field keeps their own binding. An arrow with some other name keeps None, and its key handling never matches anything.

I could have the Right key read from one central place and step xNow directly. That would duplicate the wrap code and the spawning. It would also skip the press feedback on the arrow, which is the only visible sign of which way the keyboard moved. Routing through the arrow instances keeps the feedback and keeps one source of truth.

I follow the click's shape for timing. A click shrinks on mouse down and switches on release, so the key shrinks the arrow on GetKeyDown and restores it and calls SwitchHero on GetKeyUp. To avoid acting on a key that went down before this screen existed, I keep an isKeyHeld flag. The release only switches if the key went down while this instance was watching.

The press feedback needs a guard it did not need before. Today OnMouseDown always overwrites x0, y0 and z0 from the current scale. That is safe while the mouse is the only input, because Unity pairs each down with an up. With two inputs the player can hold the key, which shrinks the arrow to 0.9, and then press the mouse on the same arrow. The unguarded OnMouseDown would then save the shrunk 0.9 scale as the one to restore, and the arrow would stay small for good. So I move the shrink and restore into PressFeedback and ReleaseFeedback, guarded by an isPressed flag. A second press while pressed does nothing, and a release while not pressed does nothing. OnMouseDown and OnMouseUp become one-line calls to these helpers, and their summary now says the key uses the same feedback.

The flag also covers both keys of one arrow being held at once, say RightArrow and then D. The second key-down finds isPressed already true and leaves the saved scale alone. The first key-up restores the scale and switches. The second key-up finds isKeyHeld false and does nothing, so one gesture gives one switch.

The key handling runs in Update, between the isRefresh check and the isDone countdown, through a HandleShortcutKey method at the bottom of the class. IsShortcutKeyDown and IsShortcutKeyUp each check both fields and skip KeyCode.None, because Input.GetKeyDown(KeyCode.None) is not a meaningful binding. Since Update runs every frame, the flags must be updated and read in the same method so one frame cannot see half a state.

Take xNow at 7 with tutorial past 44 and nothing in flight. Today, pressing RightArrow does nothing. With the change, key-down on the ArrowNext instance shrinks its scale, for example from (1, 1, 1) to (0.9, 0.9, 1). Key-up restores (1, 1, 1) and calls SwitchHero. That looks up "Hero8" as from, wraps xNow to 0, spawns "Hero1" as target and starts the fade, exactly as a click on ArrowNext would. The ArrowPrev instance ignores RightArrow because its keys are LeftArrow and A.

Now take TutorialScript.nowTutorial at 30. Today a click on the arrow shrinks and restores it but switches nothing, because the gate returns early. With the change, a key press behaves the same way: the feedback plays and SwitchHero returns at the gate. The same holds during a fade. isChange is true, so a second key release before Update clears it is dropped, and pressedNow stays under the fade's control.

The mouse and keyboard can also overlap on the same arrow. If the player clicks while holding the key, the mouse release can switch first and set pressedNow and isChange. The key release then reaches SwitchHero and is refused at the gate, so one combined gesture still gives one switch. The restore also works in either order: whichever release comes first puts the scale back, and the second finds isPressed false.

Focus loss is the remaining case: the window can lose focus while a key is down, so no GetKeyUp arrives. isKeyHeld and isPressed then stay true and the arrow stays shrunk. The next real press of that key sets isKeyHeld again and its release restores the scale, so this heals on the next use rather than sticking. The refresh request from the popup close button goes through isRefresh as before and is untouched. Whether an open popup should also block the keys, the way it probably blocks clicks by covering the colliders, still has to be checked; for now the keys obey the same gate as a click and nothing more.

A test should pin down several things. The default bindings per arrow name, with an unknown name keeping None. A preset shortcutKey surviving Start. A key-down followed by a key-up producing exactly one xNow step with the same wrap as a click: 7 to 0 for next, 0 to 7 for prev. A key-up with no matching key-down changing nothing. Mixed mouse and key presses leaving the arrow at its original scale. The tutorial and fade gates refusing a key release. The scene layout that names "ArrowNext:BoxCollider2D,UnitNextPrev" and "ArrowPrev:BoxCollider2D,UnitNextPrev" still fits, since the component keeps its name and needs no new components.

@@ -24,6 +24,16 @@
 	private TextMesh goldPointText;
 	private TextMesh crystalPointText;
 	private float timeDone;
+
+	// Keyboard shortcut for this arrow. Left at None, Start picks RightArrow and D for ArrowNext
+	// and LeftArrow and A for ArrowPrev, so a scene needs no setup to get the default keys.
+	public KeyCode shortcutKey = KeyCode.None;
+	public KeyCode altShortcutKey = KeyCode.None;
+
+	// isPressed guards the saved scale so mouse and key feedback cannot stack. isKeyHeld makes
+	// a key release count only if its key went down while this arrow was watching.
+	private bool isPressed;
+	private bool isKeyHeld;
 
 	void Start() {
 		// Cleared on start so a request left from an earlier scene is not acted on.
@@ -36,6 +46,16 @@
 		statArea = GameObject.Find("StatArea");
 		unitArea = GameObject.Find("UnitArea");
 		itemArea = GameObject.Find("ItemArea");
+
+		if (shortcutKey == KeyCode.None && altShortcutKey == KeyCode.None) {
+			if (name == "ArrowNext") {
+				shortcutKey = KeyCode.RightArrow;
+				altShortcutKey = KeyCode.D;
+			} else if (name == "ArrowPrev") {
+				shortcutKey = KeyCode.LeftArrow;
+				altShortcutKey = KeyCode.A;
+			}
+		}
 	}
 
 	void Update() {
@@ -46,6 +66,8 @@
 			InfoTab();
 		}		
 
+		HandleShortcutKey();
+
 		if (isDone) {
 			timeDone += Time.deltaTime;
 
@@ -101,23 +123,54 @@
 	}
 	
 	/// <summary>
-	/// Press feedback: shrinks x and y to 90% and keeps the old scale to restore on release.
+	/// Press feedback for a click: shrinks x and y to 90% and keeps the old scale to restore on
+	/// release. The shortcut key gives the same feedback through PressFeedback.
 	/// </summary>
 	private void OnMouseDown() {
+		PressFeedback();
+	}
+	
+	private void OnMouseUp() {
+		ReleaseFeedback();
+	}
+
+	/// <summary>
+	/// Saves the scale and shrinks x and y to 90%. A second press while already pressed does
+	/// nothing, so the shrunk scale is never saved as the one to restore.
+	/// </summary>
+	private void PressFeedback() {
+		if (isPressed) {
+			return ;
+		}
+
+		isPressed = true;
 		x0 = transform.localScale.x;
 		y0 = transform.localScale.y;
 		z0 = transform.localScale.z;
 		transform.localScale = new Vector3(x0*0.9f, y0*0.9f, z0); 
 	}
-	
-	private void OnMouseUp() {
+
+	private void ReleaseFeedback() {
+		if (!isPressed) {
+			return ;
+		}
+
+		isPressed = false;
 		transform.localScale = new Vector3(x0, y0, z0); 
 	}
 	
 	private void OnMouseUpAsButton() {
-		// Only one switch runs at a time. A click is ignored before tutorial step 44, while a fade
-		// is running (isChange), while the old hero waits to be destroyed (isDone), or while
-		// pressedNow is held. Update releases pressedNow once the fade ends.
+		SwitchHero();
+	}
+
+	/// <summary>
+	/// Switches to the next or previous hero depending on this arrow's name. Called for a click
+	/// and for a release of the shortcut key.
+	/// </summary>
+	private void SwitchHero() {
+		// Only one switch runs at a time. A click or key release is ignored before tutorial step
+		// 44, while a fade is running (isChange), while the old hero waits to be destroyed
+		// (isDone), or while pressedNow is held. Update releases pressedNow once the fade ends.
 		if (TutorialScript.nowTutorial < 44 || script.pressedNow || isChange || isDone) {
 			return ;
 		}
@@ -625,4 +678,31 @@
 			FindTransform(p.transform, "ButtonBuy").gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Keyboard counterpart of a click: the key going down gives the same press feedback as
+	/// OnMouseDown, and the key coming up restores the scale and switches the hero. A release
+	/// only switches if the key went down on this arrow, so a key held from an earlier screen
+	/// does nothing.
+	/// </summary>
+	private void HandleShortcutKey() {
+		if (IsShortcutKeyDown()) {
+			isKeyHeld = true;
+			PressFeedback();
+		}
+
+		if (isKeyHeld && IsShortcutKeyUp()) {
+			isKeyHeld = false;
+			ReleaseFeedback();
+			SwitchHero();
+		}
+	}
+
+	private bool IsShortcutKeyDown() {
+		return (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey)) || (altShortcutKey != KeyCode.None && Input.GetKeyDown(altShortcutKey));
+	}
+
+	private bool IsShortcutKeyUp() {
+		return (shortcutKey != KeyCode.None && Input.GetKeyUp(shortcutKey)) || (altShortcutKey != KeyCode.None && Input.GetKeyUp(altShortcutKey));
+	}
 }
